CheckAndRepairSendData is harder to follow than its job warrants. It evens out the result and time arrays with the same length comparison written twice, once for battles and once for turns. Each copy follows a branch for two empty arrays that can never run, yet suggests default sizes of 5 and 64. The turn loop also mixes repairing values with placing commas. Please simplify the method so each of these concerns is stated once and the unreachable cases are gone. The strings it produces must stay exactly the same for every input, because they are sent to the server.

CheckAndRepairSendData splits the result and time strings on the pipe, makes the two arrays equally long, and then does the same again with commas inside each battle. The equalising step is an if and else-if pair that resizes whichever array is shorter. It stands twice with only the variable names changed, so anyone who adjusts one copy has to remember the other. That is the main thing I want to remove.

In front of each copy sits a check for both arrays having length 0. Split on a single character, without any option to drop empty entries, never gives back an empty array. An empty string comes back as one element holding the empty string. So for result "" and time "" both lengths are 1, the first check is false, and the resize to 5 does not happen. The inner check with its resize to 64 is unreachable for the same reason. These branches are worse than clutter, because they tell a reader that missing data expands into five battles or sixty-four turns, which it does not.

For the padding I settle on one small private static helper that takes both arrays by ref, works out the larger length and resizes both to it. Array.Resize leaves an array alone when it already has the requested length, so the longer one is not disturbed and equal arrays pass through unchanged. The shorter one gains null entries at its end, exactly as now. Keeping the null padding matters: the existing comments say that the later checks rely on those nulls, so filling with a default inside the helper would move the repair rules somewhere they do not belong.

The other awkward spot is the end of the turn loop, which appends one value to each string and then asks whether this is the last turn before adding a comma. string.Join has an overload with a start index and a count, which fits here because battleCount may be smaller than the array. The loop is then left with repairing the entries, and one join per string after it writes the battle. Using the plain overload would be a mistake, since it would bring back the turns beyond the cap.

I also think about joining the battles with pipes in the same manner. That would mean storing each repaired battle back into results and times and moving the point where the ref parameters get their value. The outer separator check is short and appears once, so I leave it, and the accumulating strings keep their starting values. The comment about separators has to stay true for both levels, so I reword it to cover the comma written by the join and the pipe written just below.

Take result "1|0" with time "2.5". Today the results array has two entries and times has one, so times is resized to "2.5" and null. With the helper the larger length is 2, results keeps its size and times becomes the same pair. One level down, a battle with results "1,0" and time "2.5" gets a null second time, which the repair turns into "0.00". The present loop appends "2.5", a comma and "0.00", and the join over two entries gives the same "2.5,0.00".

The cap deserves its own check. For a battle of 70 turns battleCount is 64, so today the loop visits indexes 0 to 63 and writes no comma after the last one. Joining from index 0 with a count of battleCount yields those same 64 values with 63 commas. A one-turn battle yields the bare value with no comma in either version. battleCount is never 0, because each split gives at least one entry.

Tests should pin the output strings rather than the helper: both inputs empty, unequal battle counts in each direction, unequal turn counts in each direction, and battles of 64 and 70 turns. Comparing against the strings the present method produces is the right yardstick, as this is meant to be invisible outside. The method's signature does not change, and callers that go through preparePostData and then request2Server need no adjustment.

@@ -95,6 +95,16 @@
     }
 
     /// <summary>
+    /// Pads the shorter array with nulls up to the length of the longer one.
+    /// </summary>
+    private static void padToSameLength(ref string[] a, ref string[] b)
+    {
+        int length = Mathf.Max( a.Length, b.Length);
+        Array.Resize<string>( ref a, length);
+        Array.Resize<string>( ref b, length);
+    }
+
+    /// <summary>
     /// Rewrites the pipe-separated battle lists and comma-separated turn lists in place so both
     /// strings end up with the same shape. A missing or empty battle becomes one turn with result 1
     /// and time 0.01. Each battle is cut to SEND_LOG_MAX_BATTLE_TURN turns. A result other than 0
@@ -104,22 +114,10 @@
     {
         string[] results = result.Split( '|');
         string[] times = time.Split( '|');
-        if( results.Length == 0 && times.Length == 0)
-        {
-            Array.Resize<string>( ref results, 5);
-            Array.Resize<string>( ref times, 5);
-        }
         // The shorter array is padded with nulls to the longer length, and the empty check below
         // catches those nulls. For example, result "1|0" with time "2.5" gives times {"2.5",
         // null}.
-        if( results.Length > times.Length)
-        {
-            Array.Resize<string>( ref times, results.Length);
-        }
-        else if( results.Length < times.Length)
-        {
-            Array.Resize<string>( ref results, times.Length);
-        }
+        padToSameLength( ref results, ref times);
         int count = results.Length;
 
         // Both strings are rebuilt from scratch, and the caller sees the rebuilt values through
@@ -139,21 +137,9 @@
 
             string[] battleResults = results[i].Split( ',');
             string[] battleTimes = times[i].Split( ',');
-            if( battleResults.Length == 0 && battleTimes.Length == 0)
-            {
-                Array.Resize<string>( ref battleResults, 64);
-                Array.Resize<string>( ref battleTimes, 64);
-            }
             // The same null padding happens per battle, so a short time list gets null times that
             // turn into 0.00 below.
-            if( battleResults.Length > battleTimes.Length)
-            {
-                Array.Resize<string>( ref battleTimes, battleResults.Length);
-            }
-            else if( battleResults.Length < battleTimes.Length)
-            {
-                Array.Resize<string>( ref battleResults, battleTimes.Length);
-            }
+            padToSameLength( ref battleResults, ref battleTimes);
             // Example: a battle with 70 turns keeps only the first 64, and the rest vanish from
             // both strings.
             int battleCount = Mathf.Min( battleResults.Length, SEND_LOG_MAX_BATTLE_TURN);
@@ -175,17 +161,12 @@
                 {
                     battleTimes[j] = "0.00";
                 }
-
-                result += battleResults[j];
-                time += battleTimes[j];
-
-                // Separators go only between items, so no trailing comma or pipe is written.
-                if( j < battleCount - 1)
-                {
-                    result += ",";
-                    time += ",";
-                }
-            }
+            }
+
+            // Separators go only between items, here and below, so no trailing comma or pipe is
+            // written.
+            result += string.Join( ",", battleResults, 0, battleCount);
+            time += string.Join( ",", battleTimes, 0, battleCount);
 
             if( i < count - 1)
             {
